Expiry handling on PaymentCard is patchy. A saved card built for checkout with the full constructor never gets CreditCardExpired set, so a card that ran out last year looks as good as a valid one. The only expiry check covers the current month, so nobody can ask how a card stands on a later date, such as a shipping or renewal day. Equality also treats years 27 and 2027 as different cards. Make expiry consistent across all three, with missing or impossible expiries never counted as expired. CannotExpireInMonth must keep its present results.

The card carries an expiry year and month, but the code around them answers only one narrow question. CannotExpireInMonth widens a short year by adding 2000, reads the local clock and returns true when both year and month match the current ones. It says nothing about a card whose month has already gone by, and nothing about any date other than now.

The first gap is in the full constructor. It assigns ExpirationYear and ExpirationMonth and goes straight on to the security code, leaving CreditCardExpired at its default of false. The credit card cell at checkout builds its card through this constructor and then branches on CreditCardExpired, so unless something sets the flag in between, that branch is probably never taken for an old card. The constructor has everything it needs to work the flag out, so that is where I want it filled.

Take a card with year 2025 and month 3, built on 10 June 2025. Today CreditCardExpired is false, and CannotExpireInMonth is false too because 3 is not 6, so the card passes both checks. With the new code the distance from June to March is 0 times 12 plus 3 minus 6, which is -3, and a negative distance sets the flag to true. CannotExpireInMonth still returns false, since -3 is not 0.

The second gap is the year format. CannotExpireInMonth accepts 27 as 2027, yet Equals compares the raw ExpirationYear values. Two cards alike in type, last digits, holder and month, one with year 27 and one with 2027, compare as 27 against 2027 and come out different. Checkout uses Equals to find the chosen card among the payment methods, so such a mismatch would leave it unselected. Widening both sides gives 2027 against 2027 and a match.

I could write a separate year and month comparison for each question, but that repeats the same widening and the same year-boundary logic several times. One signed count of calendar months answers all of it: zero means the expiry month itself, below zero means it has passed, above zero means time is left. MonthsUntilExpiration gives that number for any date, IsExpiredOn tests its sign, and CannotExpireInMonth becomes a test for zero. The count also crosses year ends without special cases: December 2025 seen from January 2026 is -12 plus 12 minus 1, or -1.

I also consider turning CreditCardExpired into a computed property and decide against it. It has a public setter and no JsonIgnore, so cards read from JSON or built with an object initializer may rely on the value they are given. Replacing that with a local calculation would override what the service says. Keeping it a plain property and filling it only in the full constructor is the smaller change, and a caller that assigns it afterwards still wins.

Unusable expiries need a deliberate answer. A year of zero or less, or a month outside 1 to 12, most likely means the instrument has no expiry at all, and calling it expired would block something that works. MonthsUntilExpiration returns null for those, and since a null compared with 0 by less-than or by equality is false in C#, both yes-or-no questions answer false. For CannotExpireInMonth this agrees with the present lines, because a month of 0 or 13 never equals the current month and a year of 0 widens to 2000, which is not the current year either.

For usable expiries the old and new forms of that method also agree. With both months between 1 and 12 they differ by at most 11, so the total can reach zero only when the years match and the months match. The method keeps its name, its signature and its use of local time, and the constructor uses the same clock so the two cannot disagree about which month it is, apart from a call made right at midnight on a month's end.

The widening goes into a small helper that takes and returns a nullable int. That suits Equals, where other?.ExpirationYear is already nullable, and the comparison with a null other still fails. I widen only years from 1 to 99 and leave zero alone, so in Equals a missing year does not start matching the year 2000. Every pair of cards that is equal today stays equal, because equal years remain equal after widening.

Callers will notice two things. A card from the full constructor can now have CreditCardExpired set to true, and that value would be written if the card is serialized, although the property name and shape stay the same. It still has to be checked whether any such card is sent to the service, but a true flag on a lapsed card is what the name promises. The other difference is that cards differing only in a short or long year now match.

Tests should pin the constructor with expiries last month, this month and next month relative to the clock, expecting true, false and false. The date-based methods can use fixed dates: for year 27 and month 2, 10 January 2027 gives 1 and not expired, while 1 March 2027 gives -1 and expired. I would add the December to January crossing, month 0, month 13 and year 0 for the null answer, and equality between 27 and 2027 in both directions, with 27 against 2028 still unequal.

@@ -1,8 +1,10 @@
 /*
  * Models a stored payment card together with checkout-only details that Json.NET skips when it
- * writes the card. The full constructor fills both parts for a saved card picked at checkout.
- * CannotExpireInMonth checks the expiry against the local clock. Equals treats two cards as the
- * same when their type, last digits, holder and expiry match.
+ * writes the card. The full constructor fills both parts for a saved card picked at checkout and
+ * marks the card as expired when its expiry month has passed. CannotExpireInMonth checks the
+ * expiry against the local clock, while MonthsUntilExpiration and IsExpiredOn check it against any
+ * date. Equals treats two cards as the same when their type, last digits, holder and expiry match.
+ * Everywhere in this class a two-digit expiry year counts from 2000.
  */
 using Ralmevik.DTO.Enums;
 using System;
@@ -11,6 +13,10 @@
 {
     public class PaymentCard : PaymentCardBase, IEquatable<PaymentCard>
     {
+        /// <summary>
+        /// True when the expiry month has passed. The full constructor works it out from the local
+        /// clock; on any other card it holds whatever was assigned or read from JSON.
+        /// </summary>
         public bool CreditCardExpired { get; set; }
 
         public string MaskedNumber { get; set; }
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// A saved card at checkout: the instrument's card details with its security code, the
-        /// stored first/last digits and the customer paying with it.
+        /// stored first/last digits and the customer paying with it. CreditCardExpired is set from
+        /// the given expiry as of now.
         /// </summary>
         public PaymentCard(string paymentInstrumentId, bool primary, string maskedNumber, CreditCardType cardType,
             int expirationYear, int expirationMonth, string securityCode, string cardFirstFour, string cardLastFour,
@@ -33,6 +40,9 @@
             CardType = cardType;
             ExpirationYear = expirationYear;
             ExpirationMonth = expirationMonth;
+            // Reads the expiry year and month, so both must be set before this. A card that runs
+            // out this month does not count as expired; CannotExpireInMonth reports that case.
+            CreditCardExpired = IsExpiredOn(DateTime.Now);
             SecurityCode = securityCode;
             // Without stored digits, both the first four and the last four stay null, whatever
             // values were passed in.
@@ -72,11 +82,43 @@
         /// </summary>
         public bool CannotExpireInMonth()
         {
-            // Years under 100 get 2000 added, so two-digit and four-digit expiries compare the
-            // same way. DateTime.Now is local time.
-            var year = ExpirationYear < 100 ? ExpirationYear + 2000 : ExpirationYear;
-            var now = DateTime.Now;
-            return year == now.Year && ExpirationMonth == now.Month;
+            // DateTime.Now is local time. Zero months left means the card runs out this month.
+            return MonthsUntilExpiration(DateTime.Now) == 0;
+        }
+
+        /// <summary>
+        /// Calendar months from the month of the given date to the expiry month: 0 within the
+        /// expiry month, negative once it has passed. Null when the card has no usable expiry.
+        /// </summary>
+        public int? MonthsUntilExpiration(DateTime date)
+        {
+            // A year of zero or less, or a month outside 1 to 12, is a missing or broken expiry.
+            if (ExpirationYear <= 0 || ExpirationMonth < 1 || ExpirationMonth > 12)
+            {
+                return null;
+            }
+
+            return (FullYear(ExpirationYear) - date.Year) * 12 + ExpirationMonth - date.Month;
+        }
+
+        /// <summary>
+        /// True when the expiry month lies before the month of the given date, for example the day
+        /// an order ships or a subscription renews.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            // Without a usable expiry the count is null, and null < 0 is false: such a card never
+            // counts as expired.
+            return MonthsUntilExpiration(date) < 0;
+        }
+
+        /// <summary>
+        /// Adds 2000 to a two-digit year, so 27 and 2027 compare the same way. Zero, negative and
+        /// longer years come back unchanged, and null stays null.
+        /// </summary>
+        private static int? FullYear(int? year)
+        {
+            return year > 0 && year < 100 ? year + 2000 : year;
         }
 
         #region IEquatable
@@ -84,10 +126,12 @@
         {
             // Last digits are compared case-sensitively, and the holder is compared ignoring case.
             // A null other, or a null NumberLastDigits or Holder on other, gives false. The
-            // instrument id, mask and security code play no part.
+            // instrument id, mask and security code play no part. Expiry years 27 and 2027 are the
+            // same year.
             if(other?.CardType == CardType && other?.NumberLastDigits?.Equals(NumberLastDigits) == true &&
                 other?.Holder?.Equals(Holder, StringComparison.InvariantCultureIgnoreCase) == true &&
-                other?.ExpirationMonth == ExpirationMonth && other?.ExpirationYear == ExpirationYear)
+                other?.ExpirationMonth == ExpirationMonth &&
+                FullYear(other?.ExpirationYear) == FullYear(ExpirationYear))
             {
                 return true;
             }
